The renderer already notices when its material is swapped after set-up, including in the editor, but changes to tiling or offset do nothing until someone calls SetUp again. That makes lining up a texture by hand tedious and rules out scrolling it from a script. Changes to tiling or offset made after set-up should show on the mesh at the component's next update, in play mode and in the editor alike, without the outline being triangulated again. The texture coordinates that SetUp gives for a particular tiling and offset must stay as they are.

Update compares the material with usedMaterial and calls UpdateMaterial when they differ, so a material swap shows up by itself. Tiling and offset are public fields in the same component, and they affect appearance just as directly, yet nothing compares them with anything. They are read only in the vertex loop of SetUp, where each new vertex gets Vector2.Scale(vertex, this.tiling) + this.offset. Once that list has been copied into mesh.uv, the two fields have no further effect until the next full SetUp.

Take a vertex at (3, 2), built with the default tiling of (1, 1) and a zero offset. Its UV is (3, 2). If I then set tiling to (0.5, 0.5) and offset to (0.25, 0), the present lines leave that UV at (3, 2) indefinitely, because Update looks only at the material. With the new check, the next Update sees a difference and the UV becomes (1.75, 1). A mesh built from the start with tiling (2, 2) and no offset gives (6, 4) for the same vertex either way, since the formula is unchanged.

The obvious shortcut is to call SetUp from Update whenever either value moves. I don't want that. SetUp collects vertices from triangles and rebuilds the whole mesh, while tiling and offset change neither positions, colours nor triangle indices. Someone dragging a value in the inspector, or a script scrolling the offset every frame, would pay for triangulation to get back exactly the same shape. Rewriting the UV array alone is enough, and its cost grows only with the number of vertices.

That leaves the question of where the positions come from. Keeping the vertex list from SetUp in a field looks cheap, but Mesh.Optimize is allowed to reorder vertices, so a saved list could fall out of step with the mesh and put coordinates on the wrong points. Reading mesh.vertices back gives the order the mesh holds at that moment. It allocates arrays on each change, which I accept because nothing is allocated while the values stay still.

I also want a single copy of the formula. If SetUp kept its own list and the refresh had another version, the two could drift apart and the texture would jump on the first tweak. So the per-vertex UV line and its list go, and SetUp calls the same helper that Update uses. The call has to sit after mesh.vertices is assigned, because the helper sizes its array from the mesh; standing where mesh.uv was assigned satisfies that. The helper records the tiling and offset it used, so Update does not repeat the work straight after a SetUp.

A mesh with no vertices is harmless: the loop does not run and an empty array is assigned, after which the recorded values match and the check goes quiet. Unity's Vector2 inequality ignores extremely small differences, which suits this. A slow scroll is not lost either, because the comparison is against the values last applied, so tiny steps add up until they count. While the component is disabled Update does not run, and the change is picked up after it is enabled again.

I'm limiting this to the two fields that affect only UVs. GroundTexturizer assigns a new collider to a renderer, and a new collider means new geometry, so that still belongs to SetUp. The material path stays as it is, which matters because an existing test checks that the companion's shared material is the one assigned. What callers will notice is that assigning tiling or offset after set-up now takes effect without another call, so both fields should say so in their summaries.

A test should build a renderer, change tiling and offset, let one update pass, and check that every UV equals its vertex scaled by the new tiling plus the new offset, with vertices and triangles unchanged. A second should check that a fresh SetUp with non-default values gives the same coordinates as changing to those values afterwards.

@@ -23,7 +23,13 @@
     public bool isStatic;
     public bool isShadow;
     public PolygonCollider2D collider;
+    /// <summary>
+    /// Added to the UVs after tiling; a change shows at the next Update, without calling SetUp.
+    /// </summary>
     public Vector2 offset;
+    /// <summary>
+    /// UV units per mesh unit; a change shows at the next Update, without calling SetUp.
+    /// </summary>
     public Vector2 tiling = new Vector2(1, 1);
     /// <summary>
     /// Upper bound on triangle area in mesh units; 0 turns refinement off.
@@ -32,6 +38,9 @@
 
     private GameObject rendererGameObject;
     private Material usedMaterial;
+    // The tiling and offset that the current UVs of the mesh were made with.
+    private Vector2 usedTiling;
+    private Vector2 usedOffset;
 
     private void Start()
     {
@@ -77,7 +86,6 @@
             return;
 
         List<Vector3> vertices = new List<Vector3>();
-        List<Vector2> UVs = new List<Vector2>();
         List<Color32> colors = new List<Color32>();
         List<int> triangles = new List<int>();
         // Keyed by vertex position in 1/64 units and shared across every path, so points in the
@@ -241,7 +249,6 @@
                         index = vertices.Count;
                         newVertices[newVertexKey] = index;
                         vertices.Add(vertex);
-                        UVs.Add(Vector2.Scale(vertex, this.tiling) + this.offset);
                         colors.Add(centreVertices.Contains(dVertex) ? fullColor : shadowColor);
                     }
 
@@ -255,7 +262,8 @@
         // indices.
         mesh.Clear();
         mesh.vertices = vertices.ToArray();
-        mesh.uv = UVs.ToArray();
+        // Reads the positions back from the mesh, so it has to come after the vertices are set.
+        this.UpdateUVs();
         mesh.colors32 = colors.ToArray();
         mesh.triangles = triangles.ToArray();
         mesh.RecalculateNormals();
@@ -298,6 +306,31 @@
         // Picks up material changes made after SetUp, including in the editor.
         if (this.material != this.usedMaterial)
             this.UpdateMaterial();
+
+        // Likewise for tiling and offset. Only the UVs depend on them, so the mesh is not
+        // triangulated again.
+        if (this.tiling != this.usedTiling || this.offset != this.usedOffset)
+            this.UpdateUVs();
+    }
+
+    /// <summary>
+    /// Gives every vertex of the current mesh a UV from its position, tiling and offset.
+    /// </summary>
+    private void UpdateUVs()
+    {
+        Mesh mesh = this.rendererGameObject.GetComponent<MeshFilter>().sharedMesh;
+
+        // The positions come from the mesh rather than from a list kept by SetUp, because
+        // Mesh.Optimize may reorder the vertices.
+        Vector3[] vertices = mesh.vertices;
+        Vector2[] UVs = new Vector2[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+            UVs[i] = Vector2.Scale(vertices[i], this.tiling) + this.offset;
+
+        mesh.uv = UVs;
+
+        this.usedTiling = this.tiling;
+        this.usedOffset = this.offset;
     }
 
     private void UpdateMaterial()
